OutputCommandBytes and OutputControlBytes each keep their own copy of the byte, value and name fields. Each also repeats the -1 defaults and the three matching properties. Any change to how these shared values are stored or documented has to be made twice, and the two copies can drift apart. Only the bit and control ID should be specific to control bytes. Callers must see the same constructors, properties and values as today.

Both output classes describe one byte of an output report. OutputCommandBytes stores `_Byte`, `_Value` and `_Name`, starting at -1, -1 and "", and exposes them as `Byte`, `Value` and `Name`. OutputControlBytes declares the same three fields with the same defaults and the same get/set properties. On top of those it adds `_Bit` (also -1) and the ushort `_CID`. The only real differences are the doc comment wording and the order in which the properties appear. Storing a report byte, a value and a name is the common core of both classes, and it is written out twice.

I am moving that core into an abstract base class. It holds the three fields, their -1 defaults and the three properties, plus a protected constructor taking byte, value and name. OutputCommandBytes then has no body of its own beyond a constructor that forwards to the base. OutputControlBytes keeps only `_Bit` and `_CID` with their properties, and its constructor passes byte, value and name to the base. I considered deriving OutputControlBytes from OutputCommandBytes, since that would also remove the copy. But it would make every control byte pass an `is OutputCommandBytes` check, and it would mix the command and control lists that OutputBytes keeps apart. A separate abstract base avoids both.

Nothing a caller uses changes. The public constructors keep their exact signatures, including the control constructor's byte, bit, value, name, cid order. The comment that explains that order stays inside it and remains true. The property names and types stay the same, and `Bit` still defaults to -1. The comment about the constructor overwriting the -1 defaults moves to the base and now refers to derived constructors. The OutputBytes wrapper still holds List<OutputCommandBytes> and List<OutputControlBytes>, so its types are untouched. The base is abstract and its constructor is protected, so nobody can create a bare instance of it. Reflection-based serialization would list the inherited properties first, but neither class has a parameterless constructor, so such serialization is probably not in use.

Here is what the same calls give before and after. `new OutputCommandBytes(5, 0x80, "Reset")` gives Byte 5, Value 128 and Name "Reset". `new OutputControlBytes(3, 2, 1, "LED", 10)` gives Byte 3, Bit 2, Value 1, Name "LED" and Cid 10. The fields are still plain assignments with no side effects, so running the base constructor before the bit and CID assignments cannot change any result.

A test should build one instance of each class and check every property against the constructor arguments. For the control class it should use distinct numbers for byte, bit and value, so that swapping bit and value would be caught. It should also set each inherited property through its setter and read it back, to confirm that the shared storage really sits behind both classes.

@@ -155,12 +155,12 @@
     }
 
     /// <summary>
-    /// Output command bytes class
-    /// </summary>
-    public class OutputCommandBytes
-    {
-        /// <summary>
-        /// The constructor always overwrites these -1 defaults.
+    /// Byte, value and name shared by output command and control bytes
+    /// </summary>
+    public abstract class OutputByteData
+    {
+        /// <summary>
+        /// Derived constructors always overwrite these -1 defaults.
         /// </summary>
         private int _Byte = -1;
         private int _Value = -1;
@@ -169,7 +169,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public OutputCommandBytes(int _byte, int _value, string _name)
+        protected OutputByteData(int _byte, int _value, string _name)
         {
             this._Byte = _byte;
             this._Value = _value;
@@ -193,15 +193,26 @@
     }
 
     /// <summary>
+    /// Output command bytes class
+    /// </summary>
+    public class OutputCommandBytes : OutputByteData
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public OutputCommandBytes(int _byte, int _value, string _name)
+            : base(_byte, _value, _name)
+        {
+        }
+    }
+
+    /// <summary>
     /// Class holds control bits for given command byte
     /// Hold Control ID for each command - needed for status flags
     /// </summary>
-    public class OutputControlBytes
-    {
-        private int _Byte = -1;
+    public class OutputControlBytes : OutputByteData
+    {
         private int _Bit = -1;
-        private int _Value = -1;
-        private string _Name = "";
         /// <summary>
         /// As a ushort this holds 0 to 65535.
         /// </summary>
@@ -211,30 +222,13 @@
         /// Constructor
         /// </summary>
         public OutputControlBytes(int _byte, int _bit, int _value, string _name, ushort _cid)
+            : base(_byte, _value, _name)
         {
             // The parameter order is byte, bit, value, name, cid, and bit comes before value.
             // OutputCommandBytes takes byte, value, name instead.
-            _Byte = _byte;
             _Bit = _bit;
-            _Value = _value;
-            _Name = _name;
             _CID = _cid;
         }
-
-        /// <summary>
-        /// Get or set name of bit settings
-        /// </summary>
-        public string Name { get { return _Name; } set { _Name = value; } }
-
-        /// <summary>
-        /// Get or set byte of bit settings
-        /// </summary>
-        public int Byte { get { return _Byte; } set { _Byte = value; } }
-
-        /// <summary>
-        /// Get or set value of bit settings
-        /// </summary>
-        public int Value { get { return _Value; } set { _Value = value; } }
 
         /// <summary>
         /// Get or set bit of bit settings
